MapItem saves itself to XML and reads itself back, but the two halves share no definition of that XML. Every element name is typed out as text at each place it is written or read, so a typo or a one-sided rename compiles cleanly and quietly loses an index, data or field name. Reading the name list also carries a check and a temporary variable that do no work.

We want each element name stated once for both directions, and the list reading reduced to what it does. The stored XML and the result of loading existing files must stay exactly as they are.

Serialize and Deserialize are two ends of one small format, and nothing in the code ties them together. INDEX, DATA, COMMENT, FIELD_NAME_LIST and RESULT_NODE appear as string literals in both methods, and FIELD_NAME_LIST is typed twice within Serialize alone, once to add the node and once to look it up. The compiler sees unrelated strings, so agreement between them rests on whoever touches them next.

The list name shows best how this fails. Suppose someone misspells it only in the Deserialize lookup. SelectSingleNode then returns null, the null check skips the loop, no exception is raised, and the item loads with none of its saved names. The catch block does not help, because a missing node is not an error there. A mismatch inside Serialize would at least be likely to break on saving, but on the reading side it is silent.

The plain remedy is a private constant for each name, used by both methods. I keep them private because the names concern only how this class stores itself, and private members add nothing to what other code can call. I choose const over static readonly since these are fixed string values, and the arguments passed to Utils.AddNode, Utils.GetInt and Utils.GetString stay strings of the same value, so the same overloads are chosen. A short comment beside them says that the values are part of the stored format, because a named constant can otherwise look like something safe to rename in value as well.

I considered switching to attribute-driven XML serialization, which would also state each name once. It would hand the layout to a different writer, though, and the present behaviour has details I want untouched: null names are skipped on writing, and any child of the list node is accepted on reading whatever its element name. Holding on to the node that was just added, in place of looking it up again, is tempting too, but the comment in Serialize records that names go into the first FIELD_NAME_LIST child of root. If root already had such a child, that change would move the names, so the lookup stays.

The reading loop has a smaller awkwardness of the same sort, code that says more than it means. It tests HasChildNodes and then copies ChildNodes into a local before iterating. For an existing but empty node, ChildNodes is an empty list and a foreach over it does nothing, so the test decides nothing. The null test does matter, since SelectSingleNode returns null when the node is absent, and I keep it.

Take an item with Index 3, Data X, an empty comment and the names A and B. Today Serialize passes INDEX with 3, DATA with X, COMMENT with the empty text, then the list node, then RESULT_NODE twice with A and B. With the constants the calls carry the same values in the same order. Reading that list node back adds A and then B in both forms. For a root whose FIELD_NAME_LIST is empty, the present lines stop at HasChildNodes and the new ones enter a loop with zero passes; either way no name is added.

The catch of Exception around the list reading is broad, and I leave it alone. It falls back to one RESULT_NODE directly under root, and narrowing it would need a check of what FieldNameList.Add can throw. That fallback uses the same element name as the list entries, so it shares the constant, and the comment there mentions both positions.

A test should pin the literal element names in the written XML rather than only a round trip, because a round trip would still pass if a constant's value were changed. Beyond that, it should load a root with two names, one with an empty list node and one with no list node at all, and confirm two, zero and zero names on a fresh item.

@@ -16,6 +16,16 @@
     /// </summary>
     public class MapItem : ICloneable
     {
+        // Element names of the saved XML, shared by Serialize and Deserialize. The values are part
+        // of the stored format: a changed value no longer matches files that are already saved.
+        private const string IndexNodeName = "INDEX";
+        private const string DataNodeName = "DATA";
+        private const string CommentNodeName = "COMMENT";
+        private const string FieldNameListNodeName = "FIELD_NAME_LIST";
+        // Holds one result field name: an entry of the list node, or a single node directly under
+        // root in the fallback of Deserialize.
+        private const string ResultNodeName = "RESULT_NODE";
+
         private FieldNameList _fieldNameList = new FieldNameList();
         public MapItem()
         { }
@@ -71,17 +81,17 @@
 
     public void Serialize(XmlNode root)
     {
-        Utils.AddNode(root, "INDEX", Index);
-        Utils.AddNode(root, "DATA", Data);
-        Utils.AddNode(root, "COMMENT", Comment); 
+        Utils.AddNode(root, IndexNodeName, Index);
+        Utils.AddNode(root, DataNodeName, Data);
+        Utils.AddNode(root, CommentNodeName, Comment);
         // The list node is added empty and then looked up by name, so the names go into the first
         // FIELD_NAME_LIST child of root. Null names are skipped.
-        Utils.AddNode(root, "FIELD_NAME_LIST");
-        XmlNode parentNode = root.SelectSingleNode("FIELD_NAME_LIST");
+        Utils.AddNode(root, FieldNameListNodeName);
+        XmlNode parentNode = root.SelectSingleNode(FieldNameListNodeName);
         foreach (var item in _fieldNameList)
         {
             if (item != null)
-                Utils.AddNode(parentNode, "RESULT_NODE", item);
+                Utils.AddNode(parentNode, ResultNodeName, item);
         }
     }
 
@@ -92,16 +102,15 @@
     /// </summary>
     public void Deserialize(XmlNode root)
     {
-        Index = Utils.GetInt(root, "INDEX");
-        Data = Utils.GetString(root, "DATA");
-        Comment = Utils.GetString(root, "COMMENT");
+        Index = Utils.GetInt(root, IndexNodeName);
+        Data = Utils.GetString(root, DataNodeName);
+        Comment = Utils.GetString(root, CommentNodeName);
         try
         {
-            XmlNode parentNode = root.SelectSingleNode("FIELD_NAME_LIST");
-            if (parentNode != null && parentNode.HasChildNodes)
+            XmlNode parentNode = root.SelectSingleNode(FieldNameListNodeName);
+            if (parentNode != null)
             {
-                XmlNodeList xnNameList = parentNode.ChildNodes;
-                foreach (XmlNode xnField in xnNameList)
+                foreach (XmlNode xnField in parentNode.ChildNodes)
                 {
                     _fieldNameList.Add(xnField.InnerText);
                 }
@@ -109,7 +118,7 @@
         }
         catch (Exception)
         {
-            string name = Utils.GetString(root, "RESULT_NODE");
+            string name = Utils.GetString(root, ResultNodeName);
             _fieldNameList.Add(name);
         }
     }
